Saving a book card on the device is all-or-nothing today. The card is written only when it is marked as available off line. Otherwise nothing is saved and the request reports failure. There is no way for a caller to say "write this card to the device anyway", for example to keep a local copy of a card that is not kept off line.

I want an opt-in way to force the device save when queuing the request. Existing callers must keep today's behaviour. When a forced request merges with an identical pending one, the merged save should honour the force rather than silently dropping it.

Today the request class exists only to queue one device save per card key. `AddRequest` takes the library and the key and locks the library's `SaveBookCardOnDeviceRequests` collection. It then either reuses an existing request for that key or creates, adds and starts a new one. `Execute` looks the card up in the card deck and calls `SaveOnDeviceAsync` only when the card exists and `IsAvailableOffLine` is true. For any other card it skips the save, leaves `succeeded` false and completes the request as a failure. So apart from cancellation and a missing card, the off-line flag is the only gate, and nothing in the request can bypass it.

The natural place for an override is the request itself, as a flag carried from `AddRequest` into `Execute`. I considered having callers flip `IsAvailableOffLine` before queuing. That would change a user-visible setting just to get a file written, which is wrong. A separate request type would duplicate the queueing and completion logic for one boolean. So I give `AddRequest` an optional `forceSave` parameter defaulting to false. The private constructor takes it and stores it in a field, and `Execute` changes its condition to `bookCard != null && (forceSave || bookCard.IsAvailableOffLine)`. `Clone` passes the flag along, because a cloned request must save under the same rules as the one it replaces.

Merging is the subtle part. Duplicate requests for a key collapse into one, so a forced call can arrive while an unforced request for the same key is already queued. If I simply returned the existing request's `ExecutionStarterTask`, the force would vanish and the caller would probably get a failure result for a card it explicitly asked to save. So, inside the same lock, a forced call that finds an existing request upgrades it by setting its flag to true. The existing request comes back as `ALibraryRequest`, so I cast it with `as` and only touch it when it really is a device-save request. An unforced call never lowers the flag, because a weaker request must not cancel a stronger one.

The upgrade happens under the collection lock, but `Execute` reads the field outside that lock, so I make the field `volatile` so that the queued request sees the change. One edge remains. If the existing request has already evaluated its condition, raising the flag no longer affects that run, and the forced caller shares the result of a save that was not forced. That window is narrow. Handling it would need a second queued request per key, which breaks the one-request-per-key design the lock comment describes, so I accept it.

Existing callers are unaffected. The library, the card tree and the in-library save request all call `AddRequest` with only the library and the key, and they ignore the returned task. With the default of false they compile unchanged and run exactly as before. The cancellation check, the exception handling that counts error 51, and the final `CompleteRequest` call all stay as they are. I update the class summary, the `AddRequest` documentation and the comment above the save condition, since each would otherwise describe the old rule.

Two examples. Take a card whose `IsAvailableOffLine` is false, queued with `AddRequest(lib, key)`. Today it is not saved and the request completes with false, and with the new default it behaves identically. Queued with `AddRequest(lib, key, true)`, the same card is written through `SaveOnDeviceAsync(library.LibraryFolder)` and the request completes with true. Now take a plain `AddRequest(lib, key)` followed, before execution, by `AddRequest(lib, key, true)`. There is still one request in the collection, but it now carries `forceSave` true, so the card is saved and both callers get true.

Tests should cover four cases. First, an unforced request for a non-offline card still reports false and writes nothing. Second, a forced request for the same card writes it and reports true. Third, a forced call merging into a pending unforced request results in a single save that ignores the off-line flag. Fourth, an unforced call merging into a forced one does not clear the flag. A clone of a forced request should also still save a non-offline card.

@@ -4,31 +4,45 @@
 namespace Scriptorium {
   /// <summary>
   /// Handles pending requests to Save the BookCard.json file on the device
-  /// (if there are multiple requests only one is used).
+  /// (if there are multiple requests only one is used; a forced request upgrades a pending one
+  /// so that the merged save ignores the off-line setting).
   /// There is no need to ensure that the ABook is ready because the ABook is neither.
   /// </summary>
   internal sealed class RequestSaveBookCardOnDevice : ALibraryRequest {
 
-    private RequestSaveBookCardOnDevice(ALibrary Library, string key) : base(Library, key) {
+    // When true the card is written even if it is not marked as available off line.
+    // Volatile because a later AddRequest may raise it while the request waits in the queue.
+    private volatile bool forceSave;
+
+    private RequestSaveBookCardOnDevice(ALibrary Library, string key, bool forceSave) : base(Library, key) {
+      this.forceSave = forceSave;
     }
 
     protected override ALibraryRequest Clone() {
-      return new RequestSaveBookCardOnDevice(library, Key);
+      return new RequestSaveBookCardOnDevice(library, Key, forceSave);
     }
 
     /// <summary>
     /// Exceptions that occur during the execution of the request are handled internally.
     /// The result of the task running the request is true if the request succeeded.
+    /// With forceSave the card is saved even if it is not kept available off line.
     /// </summary>
+    /// <param name="forceSave">Save even if the card is not marked as available off line.</param>
     /// <returns></returns>
-    internal static Task<Task<bool>> AddRequest(ALibrary Library, string key) {
+    internal static Task<Task<bool>> AddRequest(ALibrary Library, string key, bool forceSave = false) {
       // The lock merges duplicate requests for one key into a single queued save.
       lock (Library.SaveBookCardOnDeviceRequests) {
         ALibraryRequest existingRequest = ALibrary.GetExistingRequest(Library.SaveBookCardOnDeviceRequests, key);
         if (existingRequest == null) {
-          existingRequest = new RequestSaveBookCardOnDevice(Library, key);
+          existingRequest = new RequestSaveBookCardOnDevice(Library, key, forceSave);
           Library.SaveBookCardOnDeviceRequests.Add(existingRequest);
           existingRequest.StartNextDelayedRequest(Library.SaveBookCardOnDeviceRequests);
+        } else if (forceSave) {
+          // A forced request merged into a pending one must not be lost: upgrade the pending one.
+          RequestSaveBookCardOnDevice pendingSave = existingRequest as RequestSaveBookCardOnDevice;
+          if (pendingSave != null) {
+            pendingSave.forceSave = true;
+          }
         }
         return existingRequest.ExecutionStarterTask;
       }
@@ -44,9 +58,9 @@
       if (!IsCancelled) {
         try {
           ABookCard bookCard = (ABookCard)library.CardTree.CardDeck.Get(Key);
-          // Only cards kept offline are written; for other cards nothing is saved and the request
-          // reports failure.
-          if (bookCard != null && bookCard.IsAvailableOffLine) {
+          // Only cards kept offline are written unless the save is forced; for other cards nothing
+          // is saved and the request reports failure.
+          if (bookCard != null && (forceSave || bookCard.IsAvailableOffLine)) {
             await bookCard.SaveOnDeviceAsync(library.LibraryFolder);
             // We save on the device so we don't have to download it over the internet every time.
             succeeded = true;
